The staff schedule form builds every date in its SQL from the machine's current culture, and compares dates with exact equality. On a client with a day-first or non-Gregorian locale, or against a server with a different date setting, the lookup of the day's header can fail or silently hit another day. A picker value carrying a time of day also stores that time, so a later visit to the same day may not find the header and a duplicate can be inserted. Header lookups, duplicate checks and inserts should always target exactly the chosen calendar day, whatever the locale.

Every statement that reads or writes the COST_Schedule header turns its date into text with a plain DateTime.ToString(). That covers the edit-mode lookup in the Load handler, which uses m_date. It also covers the active-header lookup in CollectAndSaveData, the "any type-3 header exists" check and the header insert in both CollectAndSaveData and btnSave_Click, plus the ID read-back after a successful save. Those all use this.dateTimePicker1.Value. ToString() with no format follows the client's current culture and always includes a time. Only getdata formats its date explicitly, as yyyy-MM-dd, for the procedure parameter. So the grid and the header handling can disagree about which day they mean.

Take m_date = 13 December 2026 at midnight. On an en-US client the literal is '12/13/2026 12:00:00 AM'. A server whose date order is dmy rejects it. On a de-DE client the literal is '13.12.2026 00:00:00', which a us_english server cannot convert, because 13 is not a month. The worse case is a day like 5 December: '05.12.2026' quietly becomes 12 May. The lookup returns no ID, m_ScheduleID stays 0, and the save then inserts a header under the wrong day. A client on a Thai Buddhist calendar would even send year 2569. In CollectAndSaveData any conversion error vanishes into the empty catch, so the batch collect simply does nothing.

The second weakness is the time component. DailyDate = '<value>' only matches a stored value with exactly the same time. The insert stores whatever time the picker carries. The picker is set from m_date or from Convert.ToDateTime of a caller's string, so that can be a time of day if a caller passes one. A header stored at 14:32 is then invisible to a later lookup made at midnight, or at another time. The duplicate check uses the same equality, so it misses too, and a second type-3 header is inserted for the day. The form's whole update-versus-insert logic rests on m_ScheduleID, so a missed lookup is exactly the failure it cannot recover from.

I will fix both problems the same way everywhere. Stored dates become the calendar day at midnight. Comparisons cover the whole day with a half-open range: DailyDate >= day and DailyDate < next day. For the literal I use the unseparated yyyyMMdd form with CultureInfo.InvariantCulture. SQL Server reads that form the same way under every language and DATEFORMAT setting. The invariant culture pins the Gregorian calendar and ASCII digits. CultureInfo is already imported and is already used for the counts.

I considered copying getdata's yyyy-MM-dd. That pattern is not safe as a datetime literal, because under dmy settings SQL Server reads it as year-day-month. getdata probably gets away with it because the procedure parameter is typed or parsed differently, and I am not touching that call. I also considered plain equality against a midnight literal. That would still miss any header already stored with a time, and existing rows probably include some. The range finds them as well, so it is the more forgiving choice.

To keep the seven statements consistent I add two small private helpers next to CollectAndSaveData. DailyDateLiteral returns the day as a quoted-ready yyyyMMdd string. DailyDateCondition returns the two-sided range on DailyDate for a given DateTime. The Load lookup, the CollectAndSaveData active-header lookup, both existence checks and the btnSave_Click read-back build their where clauses from the range. Both header inserts store DailyDateLiteral of the picker value. All callers keep their signatures: m_date, m_operate, CollectAndSaveData(string) and GetExportList(string, int). The host, FrmDRList and the export paths are therefore unaffected. Nothing public is renamed.

In the same example the new lookup for 13 December sends DailyDate >= '20261213' and DailyDate < '20261214', whatever the client culture or server setting. For 5 December it sends '20261205' to '20261206', so the May mix-up cannot happen. A header stored earlier at 13 December 14:32 now falls inside the range and is found. Its ID is reused, and the save updates and replaces details instead of inserting a twin. A new header is written with DailyDate '20261213', which is midnight.

There is one edge to watch. If a day already holds two active type-3 headers, created by the old code, GetOneResult probably returns the first one. That is no worse than today, and the range at least makes such duplicates visible to the existence check. DailyDate is probably a datetime column, given the getdate() columns beside it, so range comparisons against unseparated literals behave as intended. That still has to be checked against the table definition.

The comments in Load and btnSave_Click still describe the behaviour correctly: the lookup by date and active status, and the read-back by date instead of IDENT_CURRENT. I add short comments on the helpers and at the inserts, explaining the invariant day format and the midnight storage. The IDENT_CURRENT detail inserts and the delete/update paths key on IDs and need no change.

A test should pin down several things. With the thread culture set to de-DE and then th-TH, DailyDateCondition for 5 December 2026 must yield exactly '20261205' and '20261206'. DailyDateLiteral for 13 December 2026 15:40 must yield '20261213'. The test must also show that both insert statements and every lookup carry no culture-formatted date text.

@@ -251,7 +251,7 @@
             {
                 // Only an active (istatus 1) type-3 header for the date is looked up; its ID
                 // decides whether a later save updates or inserts.
-                string sSql = "select ID from dbo.COST_Schedule where iType = 3 and istatus =1 and DailyDate = '" + m_date + "'";
+                string sSql = "select ID from dbo.COST_Schedule where iType = 3 and istatus =1 and " + DailyDateCondition(m_date);
                 m_ScheduleID = Convert.ToInt32(Tools.GetNum(Common.Data.GetOneResult(sSql)));
                 getdata(1);
             }
@@ -273,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calendar day of the given date as an unseparated yyyyMMdd literal, written
+        /// with the invariant culture so SQL Server reads it the same way under every client
+        /// culture and server date setting.
+        /// </summary>
+        private string DailyDateLiteral(DateTime dDate)
+        {
+            return dDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a condition matching every DailyDate on the given calendar day, so headers
+        /// stored with a time of day are found as well.
+        /// </summary>
+        private string DailyDateCondition(DateTime dDate)
+        {
+            return "DailyDate >= '" + DailyDateLiteral(dDate) + "' and DailyDate < '" + DailyDateLiteral(dDate.Date.AddDays(1)) + "'";
+        }
+
         public void CollectAndSaveData(string sCollectDate)
         {
             try
@@ -284,7 +303,7 @@
                 // the method then returns early.
                 getdata(0);
 
-                string sSql = "select ID from dbo.COST_Schedule where iType = 3 and istatus =1 and DailyDate = '" + this.dateTimePicker1.Value.ToString() + "'";
+                string sSql = "select ID from dbo.COST_Schedule where iType = 3 and istatus =1 and " + DailyDateCondition(this.dateTimePicker1.Value);
                 m_ScheduleID = Convert.ToInt32(Tools.GetNum(Common.Data.GetOneResult(sSql)));
                 ArrayList sArrayList = new ArrayList();
 
@@ -293,7 +312,7 @@
                 {
                     // Reached only when no active header exists; a type-3 header of any other
                     // status blocks a new insert for the date.
-                    sSql = "select 1 from dbzhiban.dbo.COST_Schedule where DailyDate='" + this.dateTimePicker1.Value.ToString() + "' and iType=3";
+                    sSql = "select 1 from dbzhiban.dbo.COST_Schedule where " + DailyDateCondition(this.dateTimePicker1.Value) + " and iType=3";
                     sSql = Common.Data.GetOneResult(sSql);
                     if (sSql == "1")
                     {
@@ -311,9 +330,10 @@
                 sSql = "select sysPerID from dbo.sb_person2_0 where cFeature1='" + Convert.ToString(Common.CurrentPersonCode).Replace("'", "''") + "' and cFeature90<>1";
                 nPersonID = Common.ParseToInt32(Common.Data.GetOneResult(sSql));
 
+                // A new header stores the calendar day at midnight, never the picker's time of day.
                 if (m_ScheduleID == 0)
                     sSql = "insert into dbo.COST_Schedule(iType,DailyDate,istatus,cCreater,dCreateDate,cModifier,dModifyDate)"
-                           + "values(3,'" + this.dateTimePicker1.Value.ToString() + "',1,'" + nPersonID + "',getdate(),'" + nPersonID + "',getdate())";
+                           + "values(3,'" + DailyDateLiteral(this.dateTimePicker1.Value) + "',1,'" + nPersonID + "',getdate(),'" + nPersonID + "',getdate())";
                 else
                 {
                     // For a known header the details are replaced wholesale: the update and the
@@ -542,7 +562,7 @@
                 {
                     // With no active header known, any type-3 header for the date blocks the save
                     // and shows a message.
-                    sSql = "select 1 from dbzhiban.dbo.COST_Schedule where DailyDate='" + this.dateTimePicker1.Value.ToString() + "' and iType=3";
+                    sSql = "select 1 from dbzhiban.dbo.COST_Schedule where " + DailyDateCondition(this.dateTimePicker1.Value) + " and iType=3";
                     sSql = Common.Data.GetOneResult(sSql);
                     if (sSql == "1")
                     {
@@ -564,9 +584,10 @@
                 int nPersonID = 0;
                 sSql = "select sysPerID from dbo.sb_person2_0 where cFeature1='" + Convert.ToString(Common.CurrentPersonCode).Replace("'", "''") + "' and cFeature90<>1";
                 nPersonID = Common.ParseToInt32(Common.Data.GetOneResult(sSql));
+                // A new header stores the calendar day at midnight, never the picker's time of day.
                 if (m_ScheduleID == 0)
                     sSql = "insert into dbo.COST_Schedule(iType,DailyDate,istatus,cCreater,dCreateDate,cModifier,dModifyDate)"
-                           + "values(3,'" + this.dateTimePicker1.Value.ToString() + "',1,'" + nPersonID + "',getdate(),'" + nPersonID + "',getdate())";
+                           + "values(3,'" + DailyDateLiteral(this.dateTimePicker1.Value) + "',1,'" + nPersonID + "',getdate(),'" + nPersonID + "',getdate())";
                 else
                 {
                     sSql = "update dbo.COST_Schedule set cModifier='" + nPersonID + "',dModifyDate=getdate() where ID=" + m_ScheduleID;
@@ -609,7 +630,7 @@
                             // The new ID is read back by date and active status, not through
                             // IDENT_CURRENT as in CollectAndSaveData; the grid then reloads with
                             // @p_iType 1 to show what was stored.
-                            m_ScheduleID = Common.ParseToInt32(Common.Data.GetOneResult("select ID from dbo.COST_Schedule where iType = 3 and istatus =1 and DailyDate = '" + this.dateTimePicker1.Value.ToString() + "'"));
+                            m_ScheduleID = Common.ParseToInt32(Common.Data.GetOneResult("select ID from dbo.COST_Schedule where iType = 3 and istatus =1 and " + DailyDateCondition(this.dateTimePicker1.Value)));
                         }
                         getdata(1);
                     }
